The incident result panel always stages avatars with the same built-in placement, scale and camera depth, so adjusting the composition for a different panel layout means changing code. The player's avatar also stands in the same spot whether or not a friend is beside it, which can leave it off to one side of an otherwise empty space. Make the staging adjustable per panel in the Unity inspector, including a separate spot for the player's avatar when no friend is present. Panels that nobody adjusts must look exactly as they do today.

When the opening fade completes, OnFadeInFinished takes the branch for isFadeIn being true and stages the scene from literals. If m_PartSelector is set, the friend avatar is activated, placed at (0.44, -1.12, 1) and scaled to (0.8, 0.8, 1). The player's avatar then goes to (0.24, -1.12, 1) at the same scale, and the avatar camera depth becomes 8. None of these numbers can be reached from the inspector, although the two labels of the same component are already serialized fields.

The friend is optional, yet the player's placement ignores that. The call that positions the player sits after the friend block and passes one constant, so the spot chosen to leave room for a neighbour is also used when there is no neighbour. Whether 0.24 looks wrong alone depends on the panel artwork, which is a judgement for whoever lays out the panel rather than for this method. That is why I want a separate value for the solo case and not a new hard-coded number.

Serialized private fields suit this best, because the component already exposes its labels that way and the values belong to one panel's layout. Passing the placement in through a public method would push layout numbers onto calling code; the incident manager holds a reference to this component and only hands it a date and a description, so it has no reason to know about avatar coordinates. Moving the literals into named constants would tidy the method but would still require a code change for every layout adjustment.

I settle on five values: the player's position beside a friend, the player's position alone, the friend's position, one scale and one camera depth. The scale stays shared because both avatars use (0.8, 0.8, 1) today and are meant to look like people standing together; two scales would mostly offer a way to make them mismatch. The choice between the two player positions hangs on the same m_PartSelector check that already decides whether a friend is staged, so the two decisions cannot disagree.

Defaults matter most for compatibility. Each field starts with the literal it replaces, and the solo position starts at (0.24, -1.12, 1), the same as the paired one. Unity keeps a field's initializer when a saved component has no stored value for it, so existing prefabs and scenes should come up with today's numbers. From the moment someone saves the prefab, the values are stored with it, and later changes to the initializers will not reach that prefab.

Take a panel opened with no friend. Under the present lines the player's avatar goes to x 0.24. With the new fields untouched it still goes to x 0.24, and with the solo position set to (0, -1.12, 1) it goes to x 0. Now take the same adjusted panel with a friend: the friend stands at x 0.44 and the player at x 0.24, just as at present, because the solo value is not consulted. A camera depth of 12 in the inspector gives 12 where the present code always gives 8.

The saving side needs no new logic. OnEnable records the camera depth, position and scale before the fade finishes, whatever the staged values turn out to be, so the restore on return does not depend on the numbers being 0.8 or 8. The comment in OnEnable does name 8 as the overriding depth, which stops being true once the depth is adjustable, so it has to refer to the field. The summary at the top of the file should also mention that staging comes from the inspector and that the player can have a spot of its own.

A test should pin down the defaults first: with a fresh component, both the friend and the no-friend case give the present positions, scale and depth. It should then set distinct solo and paired positions and check that each case picks its own. A last check is that a nonpositive regain after return still shows no confirm window, since that branch shares the method and must stay untouched.

@@ -3,7 +3,9 @@
  * beside a visited friend's avatar. OpenUI records a regain amount, then either requests visit
  * data for the unlocked role or fades the panel in at once. OnReceiveFriendData builds the friend
  * avatar from that data before fading in. OnEnable saves the avatar's position, scale and camera
- * depth and freezes the avatar system, and OnFadeInFinished moves both avatars into view.
+ * depth and freezes the avatar system, and OnFadeInFinished moves the avatars into view with the
+ * staging values set in the inspector, where the player's avatar has its own spot for when no
+ * friend is present.
  * OnClickReturn restores the saved values and destroys the friend avatar, after which the next
  * fade completion reports any regain.
  */
@@ -13,6 +15,27 @@
 {
     [SerializeField] private UILabel uiLabDate;
     [SerializeField] private UILabel uiLabDescription;
+
+    /// <summary>
+    /// Where the player's avatar stands when a friend avatar is staged beside it.
+    /// </summary>
+    [SerializeField] private Vector3 avatarPosition = new Vector3(0.24f, -1.12f, 1f);
+    /// <summary>
+    /// Where the player's avatar stands when there is no friend avatar.
+    /// </summary>
+    [SerializeField] private Vector3 avatarSoloPosition = new Vector3(0.24f, -1.12f, 1f);
+    /// <summary>
+    /// Where the friend avatar stands.
+    /// </summary>
+    [SerializeField] private Vector3 friendAvatarPosition = new Vector3(0.44f, -1.12f, 1f);
+    /// <summary>
+    /// Scale shared by both avatars while they are staged.
+    /// </summary>
+    [SerializeField] private Vector3 stagedAvatarScale = new Vector3(0.8f, 0.8f, 1f);
+    /// <summary>
+    /// Depth of the avatar camera while the avatars are staged.
+    /// </summary>
+    [SerializeField] private float stagedCameraDepth = 8f;
 
     private Camera m_AvatarCamera;
     /// <summary>
@@ -114,8 +137,8 @@
     private void OnEnable()
     {
         isFadeIn = true;
-        // Saved before OnFadeInFinished overrides the depth with 8, so that OnClickReturn can
-        // restore it.
+        // Saved before OnFadeInFinished overrides the depth with stagedCameraDepth, so that
+        // OnClickReturn can restore it.
         if (m_AvatarCamera != null)
             m_AvatarCameraDepth = m_AvatarCamera.depth;
         initPos = SWDApplication.instance.avatarSystem.GetAvatarPostion();
@@ -137,19 +160,22 @@
         }
         else if (isFadeIn == fadeInFinished)
         {
+            Vector3 playerPosition = avatarSoloPosition;
             if (m_PartSelector != null)
             {
+                // With a friend present, the player avatar moves to the spot that leaves room.
+                playerPosition = avatarPosition;
                 m_PartSelector.avatarGirl.SetActive(true);
-                // The friend is placed 0.2 units to the right of the player avatar (0.44 against
-                // 0.24), and both are scaled to 0.8.
-                m_PartSelector.SetAvatarPosition(new Vector3(0.44f, -1.12f, 1f));
-                m_PartSelector.SetAvatarScale(new Vector3(0.8f, 0.8f, 1f));
-            }
-            SWDApplication.instance.avatarSystem.SetAvatarPosition(new Vector3(0.24f, -1.12f, 1f));
-            SWDApplication.instance.avatarSystem.SetAvatarScale(new Vector3(0.8f, 0.8f, 1f));
+                // By default the friend is placed 0.2 units to the right of the player avatar
+                // (0.44 against 0.24), and both are scaled to 0.8.
+                m_PartSelector.SetAvatarPosition(friendAvatarPosition);
+                m_PartSelector.SetAvatarScale(stagedAvatarScale);
+            }
+            SWDApplication.instance.avatarSystem.SetAvatarPosition(playerPosition);
+            SWDApplication.instance.avatarSystem.SetAvatarScale(stagedAvatarScale);
 
             if (m_AvatarCamera != null)
-                m_AvatarCamera.depth = 8f;
+                m_AvatarCamera.depth = stagedCameraDepth;
         }
     }
 
